A device that receives a message-bus error through onFromOnAirError is given a description, an error code and a result code. The only way to report it back to the container is setErrorString, which takes a single string. Unless each device builds its own text, both codes are lost, and nothing shows which kind of device reported the fault or leaves a trace of it.

Give devices one shared way to report the complete error: device type, description and both codes, in the container's error text and in the trace output. Existing implementers and setErrorString callers must keep working unchanged.

The two contracts do not match in what they carry. onFromOnAirError hands a device three values: error, errorCode and resultCode. On the way back, setErrorString accepts only errorStr. A device that does the obvious thing and passes error on drops the two numbers that tell one failure from another with the same wording. The container also serves several devices through the same control, and a bare string does not say which one was speaking.

The cause is in the contracts, so the remedy belongs beside them. The direct route would be another member on IOnAirControl that takes all the values, but OnAirControl implements that interface and would stop compiling until it gained the member. Widening setErrorString has the same problem. I would rather leave both interfaces exactly as they are and put a small static class, OnAirErrorReport, next to them. Its report method composes the full text and delivers it through the existing setErrorString. Nothing that compiles today is affected, and a device opts in by calling it from its error handler. OnAirItemBase is probably the natural first adopter, and until a device makes that call its output stays as it is.

Formatting is a separate public method, format, because the text is the part worth checking on its own and a device may want it for its own display. The text holds the runtime type name of the device, the description, and both codes. I print errorCode as its enum name followed by its number, since the name is readable while the number can be looked up in the idl that the parameter comment points to. A value with no defined name simply shows the number twice. resultCode is a plain int from the other side whose meaning I don't want to guess, so it appears in decimal and as eight hex digits.

Take a device of type TitleLargeBlock that receives the description "send failed" and result code -2147467259. If it calls setErrorString(error) today, the container gets just "send failed". Through the new method it gets "TitleLargeBlock: send failed [errorCode=", then the code's name and number, then "resultCode=-2147467259 (0x80004005)]". The hex form is the one people usually search for, and it is awkward to work out by hand from a negative decimal.

A description can also arrive null or empty. Passing that on gives the container nothing to show, even though two useful codes came with it. In that case the text says "(no error text)" in place of the description, and the codes still follow. With result code -1 the tail reads "resultCode=-1 (0xFFFFFFFF)]".

Order matters inside report. The trace entry is written first and the control is called second, so a fault in the container's display cannot swallow the record. An error may also reach a device before setOnAirControl has run, so a null control is accepted and the error goes to the trace only. The source device is required, since it is the caller itself; a null there fails on GetType. I pass the finished text to the single-argument Trace.TraceError, because the overload with arguments would treat braces inside a description as placeholders. Trace calls depend on the TRACE symbol, which is probably defined in the project but should be checked.

There are limits I accept. Two devices of the same type are not told apart, because IOnAirItem offers no identity beyond the type and adding one would break implementers. The text handed to the container is also longer than a bare description, so before a device switches over it is worth checking how OnAirControl presents the string, and that nothing compares it literally.

A test should pin the formatted text for a normal description, a null one and an empty one, with a negative result code so the hex part is covered. It should use a fake IOnAirControl to confirm that setErrorString is called once with exactly the text format returns. It should also confirm that a null control raises nothing while a trace listener still receives the entry, and that a description containing braces comes through untouched.

@@ -2,13 +2,15 @@
  * Contracts between a device container and its devices. The container hands each device an
  * IOnAirControl through setOnAirControl. It forwards message-bus commands and errors through the
  * onFromOnAir methods and collects outgoing requests from getRequestsToOnAir. Devices call back
- * through IOnAirControl. The file also imports the COM interface ISLRemoteSecurity.
+ * through IOnAirControl, and report message-bus errors in full with OnAirErrorReport.
+ * The file also imports the COM interface ISLRemoteSecurity.
  */
 using System;
 using System.Xml.Xsl;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SLMessageQueue2Lib;
 using System.Windows.Ink;
@@ -46,6 +48,9 @@
         /// <param name="error">错误描述字符串</param>
         /// <param name="errorCode">错误代码（参考SLMessageQueue2Lib.idl定义）</param>
         /// <param name="resultCode">对方返回结果</param>
+        /// <remarks>
+        /// To pass the error on to the container with both codes, use OnAirErrorReport.report.
+        /// </remarks>
         void onFromOnAirError(string error, SLMSErrorCode errorCode, int resultCode);
 
         /// <summary>
@@ -71,7 +76,47 @@
 
         void onOnAirItemStatusChanged(string cmd);
 
+        /// <summary>
+        /// Hands the container a finished error text. The text is all the container gets, so
+        /// message-bus errors should come through OnAirErrorReport.report, which adds the codes.
+        /// </summary>
         void setErrorString(string errorStr);
+    }
+
+    /// <summary>
+    /// Reports the errors that devices receive through IOnAirItem.onFromOnAirError.
+    /// </summary>
+    public static class OnAirErrorReport
+    {
+        private const string NoErrorText = "(no error text)";
+
+        /// <summary>
+        /// Writes the complete error to the trace output, then hands the same text to the container.
+        /// </summary>
+        /// <param name="onAirCtrl">The device's container; if null, the error is only traced</param>
+        /// <param name="source">The device that received the error, must not be null</param>
+        public static void report(IOnAirControl onAirCtrl, IOnAirItem source,
+            string error, SLMSErrorCode errorCode, int resultCode)
+        {
+            string text = format(source, error, errorCode, resultCode);
+
+            // Trace first, so the record survives a failure in the container
+            Trace.TraceError(text);
+
+            if (onAirCtrl != null)
+                onAirCtrl.setErrorString(text);
+        }
+
+        /// <summary>
+        /// Builds one line with the device type, the description and both codes.
+        /// </summary>
+        public static string format(IOnAirItem source, string error, SLMSErrorCode errorCode, int resultCode)
+        {
+            return string.Format("{0}: {1} [errorCode={2} ({2:D}), resultCode={3} (0x{3:X8})]",
+                source.GetType().Name,
+                string.IsNullOrEmpty(error) ? NoErrorText : error,
+                errorCode, resultCode);
+        }
     }
 
     /// <summary>
